Collecting items from a subject only considers the first apartment that holds the requested key. Any apartment after it that holds the same key is silently ignored. When a subject spreads, for example, its "Templates" lists over several apartments, there is no way to get all of them in one call. Callers would have to loop over the apartments and repeat the cast logic themselves. Callers need a way to ask for the items of every matching apartment, in apartment order. The existing single-argument lookup must keep returning exactly what it returns today, including an empty array when nothing matches.

Today `GetItems<T>(keyName)` calls `Apartments.FirstOrDefault(x => x.Properties.ContainsKey(keyName))`. When it finds an apartment, it casts that apartment's value to `List<IPropertyObject>` and then to an array of `T`. Otherwise it returns `new T[]{}`. The comment above the lookup admits the limit: only the first apartment counts. The tests already add list values such as "Templates" directly to an apartment. So a subject with several apartments, each carrying its own "Templates" list, is a realistic shape, and the current method cannot return the full set.

I want a second overload, `GetItems<T>(keyName, allApartments)`, and the single-argument form will forward to it with `false`. I prefer an explicit overload to an optional parameter on the existing signature. An explicit overload keeps the original method signature intact for anything compiled against it. A bare `bool` at the call site is also short, and the XML documentation explains it. A separately named method such as "GetAllItems" would also work. But the two behaviours differ only in how many apartments take part, and one implementation with a switch keeps them from drifting apart.

The new body filters with `Apartments.Where(x => x.Properties.ContainsKey(keyName))`. In first-only mode it applies `Take(1)`, and then it flattens with `SelectMany`. `Where` followed by `Take(1)` selects the same apartment that `FirstOrDefault` with the same predicate selected. The result then goes through `ToArray()`. When no apartment matches, the result is still an empty array and never null, so the "missing key gives an empty array" promise holds in both modes, and I keep that comment next to the return.

I move the cast into a private static helper, `ReadItemList<T>`, that takes one apartment and the key. Both modes then share exactly one place where the stored value is interpreted. The cast comment moves with it unchanged, because it is still true. A value that is not a `List<IPropertyObject>` throws `InvalidCastException`, and an element that is not a `T` makes `Cast<T>` throw, now during `ToArray()`. The exceptions are the same as before. Because the pipeline is lazy, they now surface at materialisation rather than at the cast expression. That still happens inside the same call, so callers notice no difference. I place the helper after the `Apartments` property under its own section comment, following the file's existing "// Properties" divider style.

Example: apartment A holds "Templates" with one `FrameTemplate`, and apartment B holds "Templates" with two. Now `GetItems<FrameTemplate>("Templates")` returns one element, A's frame, and so does the new overload with `false`. With `true` it returns three elements: A's frame followed by B's two. If only B holds the key, both modes return B's two frames, because A is filtered out before `Take(1)`, just as `FirstOrDefault` skipped it before. If neither holds it, every form returns an empty array.

There are a few edge cases. An apartment whose stored list is empty contributes nothing to the result but still counts as "containing" the key. So in first-only mode an empty list in the first apartment still hides later apartments, exactly as today. In all-apartments mode the order follows `Apartments` enumeration order, which comes from `GetPropertyArray` and is probably the declared array order. Duplicate object references across apartments are not removed, because the caller asked for the items of each apartment and deduplication would lose information.

Nothing else in the class needs to change. The constructor still declares `Apartments` as an `ApartmentTemplate[]`, and `ShortName` and `MainVersion` are untouched. The visitor and the serializer do not call `GetItems`, as far as I know, so they are unaffected.

Tests should pin down four things. First, the one-argument form and the `false` form return the same single apartment's items when two apartments share a key. Second, the `true` form returns the concatenation in apartment order. Third, both forms return an empty, non-null array for an unknown key. Fourth, a key whose value is not a list of `IPropertyObject` still throws `InvalidCastException` in the new mode.

@@ -11,22 +11,31 @@
     public class SubjectTemplate : Template 
     {
         /// <summary>
-        /// Gets the items with the specified key.
+        /// Gets the items with the specified key from the first apartment that contains it.
         /// </summary>
         public T[] GetItems<T>(string keyName) where T : IPropertyObject
         {
-            // Only the first apartment that contains the key is used; matching entries in later
-            // apartments are ignored.
-            var subjectTemplate =
-                Apartments.FirstOrDefault(x => x.Properties.ContainsKey(keyName));
-            if (subjectTemplate != null)
+            return GetItems<T>(keyName, false);
+        }
+
+        /// <summary>
+        /// Gets the items with the specified key.
+        /// </summary>
+        /// <param name="keyName">The property key to look up.</param>
+        /// <param name="allApartments">
+        /// When false, only the first apartment that contains the key is used; matching entries in
+        /// later apartments are ignored. When true, the items of every apartment that contains the
+        /// key are concatenated in apartment order.
+        /// </param>
+        public T[] GetItems<T>(string keyName, bool allApartments) where T : IPropertyObject
+        {
+            var matchingApartments = Apartments.Where(x => x.Properties.ContainsKey(keyName));
+            if (!allApartments)
             {
-                // The stored value must be a List of IPropertyObject. Otherwise the cast throws
-                // InvalidCastException, and Cast<T> throws when an element is not a T.
-                return ((List<IPropertyObject>)(object)subjectTemplate.Properties[keyName]).Cast<T>().ToArray();
+                matchingApartments = matchingApartments.Take(1);
             }
             // A missing key gives an empty array, never null.
-            return new T[]{};
+            return matchingApartments.SelectMany(x => ReadItemList<T>(x, keyName)).ToArray();
         }
 
         /// <summary>
@@ -66,5 +75,18 @@
         /// Gets the template apartments.
         /// </summary>
         public IEnumerable<ApartmentTemplate> Apartments { get { return GetPropertyArray<ApartmentTemplate>(TemplatePropertyNames.Apartments); } }
+
+        // Helpers
+        //--------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the item list stored under the specified key of one apartment.
+        /// </summary>
+        private static IEnumerable<T> ReadItemList<T>(ApartmentTemplate apartment, string keyName) where T : IPropertyObject
+        {
+            // The stored value must be a List of IPropertyObject. Otherwise the cast throws
+            // InvalidCastException, and Cast<T> throws when an element is not a T.
+            return ((List<IPropertyObject>)(object)apartment.Properties[keyName]).Cast<T>();
+        }
     }
 }
